The reward-ad test checks the same pair of facts three times: the manager's ready flag and the loaded state of the initial placement, spelled out as True/True, False/False, True/True. Each check point should be a single statement that always covers both values together, so a future check cannot test one and forget the other.

RewardLoadsSetReadyAndAShowClearsItUntilTheNextLoad asserts readiness at three moments: after Boot, right after showRewardAd, and after one EngineHost.Step. Each time it writes two lines, one on ads.IsRewardReady and one on ads.IsRewardVideoLoaded(PolyBaseApi.InitRewardPlacement). The middle pair uses Assert.False and the outer pairs use Assert.True. The test's point is that these two views of readiness move together. Because the pair is repeated by hand, that rule is never stated in one place, and any new check point only has to drop one line to weaken it.

I will put the pair in a small static helper that takes the ads manager and the expected bool, and asserts both values with Assert.Equal(expected, ...). Each check point then becomes one call with true or false. The other option is a bool-returning helper that ANDs the two values inside Assert.True. I reject it because a failure would then not show which of the two was wrong. Keeping two separate assertions in the same order, flag first and then placement, means a failure still points at the same line of reasoning as today. The helper sits next to the test as a static method, like Playing and CatchLog, and has a short summary comment.

The parameter type is UPSDKMgr, which GetSingleton probably returns, since the test calls IsRewardReady and showRewardAd straight on that value. Nothing is loosened: Assert.Equal(true, x) fails exactly when Assert.True(x) does, and the same holds for false. The updates counter, the observer registration and the final Assert.Equal(1, updates) stay as they are. The comments around the asserts are still true, so they stay too.

For example, just after showRewardAd with both values false, the present lines pass on Assert.False twice. The new call AssertReward(ads, false) passes on two Assert.Equal(false, ...) checks. If IsRewardReady stayed true after the show while the placement reported false, the present code fails on Assert.False(ads.IsRewardReady), and the new code fails on the first Assert.Equal inside the helper, reporting expected False and actual True.

@@ -127,14 +127,23 @@
         Host.Reset();
     }
 
+    /// <summary>
+    /// Checks that the manager's readiness flag and the initial placement's loaded state both
+    /// equal expected, so the two views of reward readiness are always checked together.
+    /// </summary>
+    static void AssertReward(UPSDKMgr ads, bool expected)
+    {
+        Assert.Equal(expected, ads.IsRewardReady);
+        Assert.Equal(expected, ads.IsRewardVideoLoaded(PolyBaseApi.InitRewardPlacement));
+    }
+
     [Fact]
     public void RewardLoadsSetReadyAndAShowClearsItUntilTheNextLoad()
     {
         Host.Boot();
         var ads = UPSDKMgr.GetSingleton();
         // Boot already loads the initial reward placement, so the ad is ready before any show.
-        Assert.True(ads.IsRewardReady);
-        Assert.True(ads.IsRewardVideoLoaded(PolyBaseApi.InitRewardPlacement));
+        AssertReward(ads, true);
         int updates = 0;
         var probe = new GameObject("probe").AddComponent<IEventObserver>();
         probe.SubscribeEvent((int)GameEvent.EVENT_UPDATE_REWARD, e => { updates++; return false; });
@@ -146,11 +155,9 @@
         // next load has finished, readiness returns, and exactly one reward update event has gone
         // out.
         ads.showRewardAd(PolyBaseApi.InitRewardPlacement);
-        Assert.False(ads.IsRewardReady);
-        Assert.False(ads.IsRewardVideoLoaded(PolyBaseApi.InitRewardPlacement));
+        AssertReward(ads, false);
         EngineHost.Step();
-        Assert.True(ads.IsRewardReady);
-        Assert.True(ads.IsRewardVideoLoaded(PolyBaseApi.InitRewardPlacement));
+        AssertReward(ads, true);
         Assert.Equal(1, updates);
     }
 
